Bubble charts scale a bubble's width directly with its size value, so the area grows with the square of that value. A point worth half the axis range is drawn with a quarter of the ink, and readers who compare areas see differences that the data does not contain.

Let chart authors choose to have the size value drive the bubble's area instead. The choice should be available in the designer, be saved with the gallery's other setting and repaint the chart when changed. Charts that do not opt in must look exactly as they do today.

The size of a bubble is settled in one expression in Paint. It takes the size value, subtracts the axis minimum, divides by the length of the range and multiplies by a factor built from maximumBubbleSize and the smaller side of the pane. The result, truncated to an integer, goes to DrawMarker as the marker size. So the size value acts on a linear measure, and the area the reader sees grows with the square of it.

The numbers in the existing comment show the effect. On a 0 to 10 range in a 300 by 400 pane the factor is 20*300/200 = 30. A value of 10 gives 30 pixels and a value of 5 gives 15. The second bubble is half as wide, which means it covers a quarter of the area. The value is one half of the other, yet the picture suggests one fourth.

Neither reading is wrong in itself. Some authors want width to carry the value, and every existing chart has been laid out that way. What is missing is the choice. MaximumBubbleSize cannot supply it, because it only multiplies all bubbles by the same amount and leaves the ratio between any two of them alone apart from truncation. The correction has to act on the fraction of the range, before the factor is applied.

The arithmetic is short. Area goes with the square of width, so if the area should follow the fraction, the width has to follow its square root. With the same pane and range, a value of 5 becomes sqrt(0.5)*30, about 21.2, drawn as 21 pixels. A value of 10 stays at 30. The area ratio is then 21*21 to 30*30, or 0.49, as close to one half as whole pixels allow. A value of 2.5 goes from 7 pixels to 15.

I express the choice as a small public enum, BubbleSizeMode, with Width and Area, exposed through a SizeMode property. A boolean would also work, but a name such as "use area" says nothing about what the other state means, whereas two named members explain themselves in a property grid. I say Width and not diameter because the marker is not necessarily a circle, and the square relation holds for any shape scaled evenly in both directions.

Width is the first member with value 0 and is also the default. The fraction is still computed as the same subtraction and division, and is multiplied by the same factor, so a chart that never touches SizeMode gets the same integer as before. The program creates this gallery with a plain new Bubble(), and the parameterless constructor stays; it simply sets the default mode next to the default maximum size.

The square root brings one new edge case. A size value below the axis minimum gives a negative fraction; for -2.5 on the 0 to 10 range the present expression yields -7. Under Width I leave that alone, since altering it would change existing output. Under Area the root of a negative number is NaN, and converting NaN to int gives no dependable result, so a negative fraction returns 0 there. A value exactly at the minimum gives 0 in both modes.

A few other cases need no special handling. Values above the axis maximum have a fraction over 1, and the root still grows, only more slowly, so they remain larger than a full-size bubble. A range whose ends are equal already divides by zero today, and the root neither mends nor worsens that. Where no following series exists, the size value is 0 and goes through the same path as any other. Also, the area follows the distance from the axis minimum, so it is proportional to the raw value only when the axis starts at zero.

I put the fraction in a private helper, GetSizeFraction, instead of growing the expression inside Paint. Paint already juggles the draw and skip logic and the clip region, and the mode test plus the negative guard would bury the scaling. The helper takes the value and both ends of the range, so the rule can be read in one place. The worked example in the comment beside the call has to cover both modes, otherwise it would be true of Width only.

The setting has to survive a save, so it joins MaximumBubbleSize in Serialize. The call there works on an int by reference with an int default, and I use that same form through a local variable rather than assume that other types are accepted. A stored chart without the new entry should then probably come back as Width, as the default passed along suggests; that behaviour of the persister is worth checking. An unknown stored number also acts as Width, because only Area is tested for.

For the designer, SizeMode gets a DefaultValue attribute, as MaximumBubbleSize has. The description attribute on MaximumBubbleSize takes what looks like a resource key, and a new key would probably need a matching text elsewhere. I therefore use the standard Description attribute with the text written out, which works by itself but is not localized. The setter stores the value and calls Invalidate, so a change at run time requests a repaint in the same way as a new maximum size.

A test should pin the marker size passed to DrawMarker on a 0 to 10 range in a 300 by 400 pane. With the default mode, 2.5, 5 and 10 must give 7, 15 and 30; with Area they must give 15, 21 and 30. A value of -2.5 must give -7 by default and 0 with Area. Beyond that, saving and loading a gallery set to Area must return Area, and a freshly constructed one must report Width.

@@ -3,8 +3,9 @@
  * series after it gives the bubble's size. The flip field is shared across Paint calls. It
  * alternates between drawing and skipping so that each size series is passed over, and Reset
  * clears it so that a pass starts from a known state. Bubble size comes from the size series'
- * value, scaled against that series' Y-axis range, up to MaximumBubbleSize. BubbleDesign fills
- * random size values for design-time sample data.
+ * value, scaled against that series' Y-axis range, up to MaximumBubbleSize. SizeMode selects
+ * whether that value drives the bubble's width or its area. BubbleDesign fills random size values
+ * for design-time sample data.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +14,37 @@
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms.Galleries {
+    /// <summary>
+    /// Selects which measure of a bubble follows the value of the size series.
+    /// </summary>
+    public enum BubbleSizeMode {
+        // The numbers are persisted, so they must not change.
+
+        /// <summary>
+        /// The width grows in proportion to the value, so the area grows with its square.
+        /// </summary>
+        Width = 0,
+
+        /// <summary>
+        /// The area grows in proportion to the value.
+        /// </summary>
+        Area = 1
+    }
+
 	[
 		DesignerSerializer( "DravoTec.Designer.GalleryObjSerializer,DravoTec.Designer, Version=7.0.1500.0", typeof( CodeDomSerializer ) )
     ]
     public sealed class Bubble : IGalleryType, IRequiresAmbient, IPersistable {
 		const int DefaultMaximumBubbleSize = 20;
+		const BubbleSizeMode DefaultSizeMode = BubbleSizeMode.Width;
 		IAmbient ambient;
         int maximumBubbleSize;
+        BubbleSizeMode sizeMode;
         bool flip;
 
         public Bubble() {
             maximumBubbleSize = DefaultMaximumBubbleSize;
+            sizeMode = DefaultSizeMode;
         }
 
         void IRequiresAmbient.SetAmbient( IAmbient value ) {
@@ -31,8 +52,14 @@
 		}
 
         void IPersistable.Serialize(bool saving, IPersistBase persist) {
-            // Only MaximumBubbleSize is persisted, with 20 as its default; flip is runtime state.
+            // MaximumBubbleSize is persisted with 20 as its default and SizeMode with Width; flip is
+            // runtime state.
             persist.Serialize("MaximumBubbleSize", ref maximumBubbleSize, DefaultMaximumBubbleSize);
+
+            // SizeMode is stored as its number.
+            int mode = (int)sizeMode;
+            persist.Serialize("SizeMode", ref mode, (int)DefaultSizeMode);
+            sizeMode = (BubbleSizeMode)mode;
         }
 
 
@@ -103,8 +130,9 @@
             double min, max;
             axisY.GetScaledRange(out min, out max, true);
             // With a size value of 5 on a 0 to 10 range in a 300 by 400 pane, the factor is
-            // 20*300/200 = 30, giving (5-0)/10*30 = 15 pixels; the cast truncates.
-            scaleY = (int)((scale - min) / (max - min) * (maximumBubbleSize * smallerSide / 200.0));
+            // 20*300/200 = 30, giving (5-0)/10*30 = 15 pixels with SizeMode Width and
+            // sqrt((5-0)/10)*30 = 21 pixels with SizeMode Area; the cast truncates.
+            scaleY = (int)(GetSizeFraction(scale, min, max) * (maximumBubbleSize * smallerSide / 200.0));
             // Draws only when painting, fully inside the plot and not yet handled by a marker; the
             // clip region is set only for this call and then restored to the full region.
             if (paint.m_bPaint && paint.m_clippedFlags == Outside.None && !paint.m_markerHandled) {
@@ -120,6 +148,22 @@
             pointStep = 0;
 		}
 
+        // Returns the share of the full bubble size that a size value gets on the given range.
+        private double GetSizeFraction(double value, double min, double max) {
+            double fraction = (value - min) / (max - min);
+            if (sizeMode != BubbleSizeMode.Area) {
+                return fraction;
+            }
+
+            // A value below the range minimum has no real square root, so it gets no size.
+            if (fraction < 0) {
+                return 0;
+            }
+
+            // The area grows with the square of the width, so the width takes the square root.
+            return Math.Sqrt(fraction);
+        }
+
         private void Invalidate() {
             if (ambient != null) {
                 // Unlike Bar's Overlap, this repaint does not request CreateBitmaps.
@@ -129,6 +173,17 @@
 
         public override string ToString() {
             return "Bubble";
+        }
+
+        [Description("Selects whether the size value drives the width or the area of the bubble.")]
+        [DefaultValue(DefaultSizeMode)]
+        public BubbleSizeMode SizeMode {
+            get { return sizeMode; }
+            set {
+                // Any value other than Area is drawn as Width.
+                sizeMode = value;
+                Invalidate();
+            }
         }
 
         [EldevexDescription("Bubble.MaximumBubbleSize")]
